The queue enums relate to each other, but the relations exist only in comments. Anyone who needs the module of a queue category, the category table of a module, or whether a job status means completed, failed or finished must write range tests or casts. The numbering defeats both: batch categories and failure statuses are not contiguous, and the Reports module has no category table. Callers should be able to ask the enums these questions directly and get correct answers. Category or module numbers that name no member should be rejected. Existing values, Guids and the types COM sees must not change.

The queue enums in this file depend on each other, but only their comments say so. The comment on EQueueCategory says that the batch categories are 1, 2 and 10, and that tests on ranges of values miss one of them. The comment on EQueueProcessStatus says that the failure statuses are 4, 5, 6 and 9, with Waiting and Processing in between. These are accurate warnings, but each caller has to read them and then write the correct test by hand.

The cause is the numbering. TimesheetBatch has the number 10, which comes after Tool_MergeQueries at 9, and Failed_WordNotInstalled has the number 9, which comes after Processing at 8. The obvious fix would be to renumber the members so that each group is contiguous. The header rules that out: a renumbered member changes what COM callers see. Numbers may probably also be stored with queue jobs, so I treat every existing value as fixed.

The relation between modules and category tables has a different trap. The comment on EQueueStaticTable recommends a cast from a module number, and that works for the members from Batch at 2 to Tools at 7. EQueueModules has seven modules, though, and Reports at 1 is outside that range. The cast still compiles for Reports, and it yields eQueueStaticTable_Module, which is not a category table. The comment does not mention this case, so a reader can easily follow the advice one step too far.

I therefore want the relations expressed as code, next to the enums they describe. An enum in C# cannot have methods, so extension methods in a static class are the natural form. A caller can then write category.GetModule() or status.IsFailed() on the value itself. I put all of them into one class, QueueCodeExtensions, because they share one subject and IsFinished builds on two of the others.

An alternative is to put custom attributes on the members and read them through reflection. That would place the module beside each category, but it needs an attribute type, a lookup at run time and a decision about members without the attribute. Another alternative is a dictionary per relation, which brings static state into a file that has none. A switch over named members is shorter, and the reader can check it against the enum directly.

GetModule follows the name prefixes of EQueueCategory. The three Batch categories map to EQueueModule_Batch, the three Mail categories to EQueueModule_Mail, the three Admin categories to EQueueModule_Admin, and Tool_MergeQueries to EQueueModule_Tools. Take eQueueCategory_Batch_TimesheetBatch as an example. Today a caller who tests whether the value lies between 1 and 2 gets false for 10 and treats the job as something other than a batch. With GetModule the same value gives EQueueModule_Batch.

GetCategoryTable returns a nullable EQueueStaticTable. For EQueueModule_Query it gives eQueueStaticTable_Category_Queries, the same member that the cast gives today. For EQueueModule_Reports the cast gives eQueueStaticTable_Module, while the method gives null. I prefer null to an exception here, because Reports is a valid module and the absence of a category table is a normal answer. The nullable return type also makes the caller deal with that case before using the table.

I write the six module pairs out instead of casting inside the method. A cast would be shorter and correct for today's numbers, but it would keep the dependence on two enums staying aligned. Named pairs do not depend on the numbers at all, and they show that the Batch module goes with the table called Category_Batches, whose name is similar but not identical.

Numbers that name no member need a decision, because an int can be cast to any enum type without an error. For GetModule and GetCategoryTable I throw ArgumentOutOfRangeException with the parameter name and the value. Zero is the likeliest such number, since it is the default of both enums and names no member in either. Returning a default module would hide the mistake, and returning null for an undefined module would make it look like Reports. The exception type needs using System, which I add at the top.

The status methods are plain questions with yes or no answers, so they do not throw. IsCompleted is true for EQueueStatus_Completed and EQueueStatus_Completed_NoRcdFound. IsFailed is true for the four failure members. For EQueueStatus_Failed_WordNotInstalled, a range test from 4 to 6 gives false for 9, while IsFailed gives true. Widening the range to 9 does not help, because it would then report Waiting at 7 and Processing at 8 as failures.

IsFinished is true for a completed, failed or cancelled job, so a loop that waits for a job can use it as its stop condition. Waiting and Processing give false, and so does a number that names no status. That last result has a consequence: a loop that polls an unset status would not stop on its own. I still prefer it to claiming that an unknown state is final, and the comment on IsFinished says so plainly.

The COM side must stay as it is. Extension methods are static and COM clients cannot call them, but a public class could still show up in an exported type library. I mark the class ComVisible(false), which comes from System.Runtime.InteropServices, a namespace the file already uses. No enum member, value or Guid changes. The interface members elsewhere in the program that take EPledgeEnvelopeUniqueFields or EPrinterInfoFields are not affected, because those enums are not part of this work.

The comments have to follow. The text on EQueueStaticTable must state that the cast goes wrong for Reports and point to GetCategoryTable, and the text on EQueueModules must say that Reports has no category table. EQueueCategory and EQueueProcessStatus should point to the methods and remind maintainers that a new member needs a matching entry there, because the compiler does not warn about a missing case. The header should mention the class as well, since it speaks only of enums today.

A test should run GetModule over every value from Enum.GetValues for EQueueCategory, so that a category added without a case fails at once. It should pin category 10 to the Batch module, Reports to null, and the six other modules to the same tables that the cast gives. For the statuses, it should check all nine members against the three methods and confirm that no status is both completed and failed. Finally, it should check that zero throws for a category and a module, and gives false from all three status methods.

@@ -6,8 +6,11 @@
  * no state and call nothing. They relate only through their values: for example,
  * EPledgeEnvelopeUniqueFields reuses numbers from EPledgeEnvelopeFields, and the queue category
  * tables line up with EQueueModules. Most sets start at 1, so default(T), which is 0, names no
- * member; the sets that start at 0 are noted where they occur.
+ * member; the sets that start at 0 are noted where they occur. The one class here,
+ * QueueCodeExtensions at the end, states the relations between the queue enums as methods and is
+ * hidden from COM.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DRAVOLIN
@@ -649,7 +652,8 @@
 	/// <summary>
 	/// The name prefixes group categories by area, but TimesheetBatch is 10, after
 	/// Tool_MergeQueries at 9. The Batch categories are therefore 1, 2 and 10, not a contiguous
-	/// range, so tests on ranges of values miss one of them.
+	/// range, so tests on ranges of values miss one of them. Use GetModule in QueueCodeExtensions to
+	/// find the area of a category; a member added here needs a case there.
 	/// </summary>
 	[Guid("C7EC0AF3-AACC-4444-5432-0BF56A42B222")]
 	public enum EQueueCategory
@@ -667,7 +671,8 @@
 	}
 	/// <summary>
 	/// Seven modules, 1 to 7. The members from Batch (2) to Tools (7) share their numbers with the
-	/// eQueueStaticTable_Category_ members of matching name.
+	/// eQueueStaticTable_Category_ members of matching name. Reports (1) has no category table, so
+	/// GetCategoryTable in QueueCodeExtensions returns null for it.
 	/// </summary>
 	[Guid("55DD4630-A4C4-44D4-6676-66C04B419998")]
 	public enum EQueueModules
@@ -732,7 +737,8 @@
 	/// <summary>
 	/// The failure statuses are 4, 5, 6 and 9, with Waiting 7 and Processing 8 between them. A
 	/// range test from 4 to 6 therefore misses Failed_WordNotInstalled. The completion statuses are
-	/// 1 and 2.
+	/// 1 and 2. Use IsCompleted, IsFailed and IsFinished in QueueCodeExtensions instead of range
+	/// tests; a final status added here must be added there too.
 	/// </summary>
 	[Guid("32DD4630-F6C1-11D4-9220-00C04F419778")]
 	public enum EQueueProcessStatus
@@ -750,7 +756,9 @@
 	/// <summary>
 	/// Numbers 1 to 25, with no gap. Category_Batches 2 through Category_Tools 7 equal
 	/// EQueueModule_Batch 2 through EQueueModule_Tools 7 one for one, so a cast from a module
-	/// number lands on the category table with the matching name.
+	/// number in that range lands on the category table with the matching name. A cast from
+	/// EQueueModule_Reports lands on eQueueStaticTable_Module, which is not a category table;
+	/// GetCategoryTable in QueueCodeExtensions handles that case.
 	/// </summary>
 	[Guid("C7EC0AF3-AABB-1111-2222-0BF56A42B136")]
 	public enum EQueueStaticTable
@@ -781,4 +789,94 @@
 		eQueueStaticTable_CustomExportFormat = 24, 
 		eQueueStaticTable_QueryExportFormat = 25
 	}
+	/// <summary>
+	/// Names the relations between the queue enums, so that callers need no range tests and no casts
+	/// from one enum to another. ComVisible(false) keeps the class out of the COM export.
+	/// </summary>
+	[ComVisible(false)]
+	public static class QueueCodeExtensions
+	{
+		/// <summary>
+		/// Returns the module that the name prefix of the category stands for. A number that names no
+		/// category throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static EQueueModules GetModule(this EQueueCategory category)
+		{
+			switch (category)
+			{
+				case EQueueCategory.eQueueCategory_Batch_ConstitBatch:
+				case EQueueCategory.eQueueCategory_Batch_GiftBatch:
+				case EQueueCategory.eQueueCategory_Batch_TimesheetBatch:
+					return EQueueModules.EQueueModule_Batch;
+				case EQueueCategory.eQueueCategory_Mail_Forms:
+				case EQueueCategory.eQueueCategory_Mail_LabelCardEnvelopes:
+				case EQueueCategory.eQueueCategory_Mail_Letters:
+					return EQueueModules.EQueueModule_Mail;
+				case EQueueCategory.eQueueCategory_Admin_Import:
+				case EQueueCategory.eQueueCategory_Admin_GlobalChange:
+				case EQueueCategory.eQueueCategory_Admin_DatabaseValidation:
+					return EQueueModules.EQueueModule_Admin;
+				case EQueueCategory.eQueueCategory_Tool_MergeQueries:
+					return EQueueModules.EQueueModule_Tools;
+				default:
+					throw new ArgumentOutOfRangeException("category", category, "The number names no queue category.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the static table that lists the categories of the module, or null for Reports,
+		/// which has none. A number that names no module throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static EQueueStaticTable? GetCategoryTable(this EQueueModules module)
+		{
+			switch (module)
+			{
+				case EQueueModules.EQueueModule_Reports:
+					return null;
+				case EQueueModules.EQueueModule_Batch:
+					return EQueueStaticTable.eQueueStaticTable_Category_Batches;
+				case EQueueModules.EQueueModule_Query:
+					return EQueueStaticTable.eQueueStaticTable_Category_Queries;
+				case EQueueModules.EQueueModule_Export:
+					return EQueueStaticTable.eQueueStaticTable_Category_Exports;
+				case EQueueModules.EQueueModule_Mail:
+					return EQueueStaticTable.eQueueStaticTable_Category_Mails;
+				case EQueueModules.EQueueModule_Admin:
+					return EQueueStaticTable.eQueueStaticTable_Category_Admins;
+				case EQueueModules.EQueueModule_Tools:
+					return EQueueStaticTable.eQueueStaticTable_Category_Tools;
+				default:
+					throw new ArgumentOutOfRangeException("module", module, "The number names no queue module.");
+			}
+		}
+
+		/// <summary>
+		/// True for both completion statuses, including the one for a run that found no records.
+		/// </summary>
+		public static bool IsCompleted(this EQueueProcessStatus status)
+		{
+			return status == EQueueProcessStatus.EQueueStatus_Completed
+				|| status == EQueueProcessStatus.EQueueStatus_Completed_NoRcdFound;
+		}
+
+		/// <summary>
+		/// True for the four failure statuses. Cancelled is not a failure.
+		/// </summary>
+		public static bool IsFailed(this EQueueProcessStatus status)
+		{
+			return status == EQueueProcessStatus.EQueueStatus_Failed
+				|| status == EQueueProcessStatus.EQueueStatus_Failed_VBAPresent
+				|| status == EQueueProcessStatus.EQueueStatus_Failed_Other
+				|| status == EQueueProcessStatus.EQueueStatus_Failed_WordNotInstalled;
+		}
+
+		/// <summary>
+		/// True once the job is completed, failed or cancelled. Waiting, Processing and any number
+		/// that names no status give false, so a loop that polls an unset status does not stop.
+		/// </summary>
+		public static bool IsFinished(this EQueueProcessStatus status)
+		{
+			return status == EQueueProcessStatus.EQueueStatus_Cancelled || status.IsCompleted() || status.IsFailed();
+		}
+	}
 }
